When a recycling bill call breaks the connection, disposing the proxy throws its own communication error, and that replaces the one explaining what went wrong. A close that fails after a successful call also makes a finished operation look failed, which invites a second attempt. Disposing the proxy should release the connection without raising communication or timeout errors. An explicit Close should behave as before.

RecyclingBillServiceProxy derives from ClientBase and says nothing of its own about disposal, so a using block ends in the Dispose that ClientBase supplies, and that one simply calls Close. In WCF, Close on a faulted object throws CommunicationObjectFaultedException. The constructor subscribes Proxy_Faulted to the channel's Faulted event, but the handler body is empty, so nothing deals with the broken channel before disposal reaches it. An exception thrown while a using block unwinds replaces the one already in flight, and the caller loses the real cause.

Take a call to Create inside a using block on a sessionful binding, where the connection drops and the channel faults. Today the call throws a CommunicationException describing the drop, then disposal throws CommunicationObjectFaultedException, and only the second reaches the caller. With my change Dispose sees State equal to Faulted, calls Abort and returns, so the first exception arrives intact. The second case is worse for bills: Create returns a RecyclingBillInfo, the service has done its work, and then the closing handshake raises TimeoutException. Today that exception discards the returned bill and a user may well create it again. Afterwards Dispose catches the timeout, aborts, and the bill is returned.

The empty handler looks like the obvious home for an Abort, but I prefer not to put it there. Aborting on the event moves the proxy from Faulted to Closed at once, so code that inspects State after a failure would see something different, and a further call would fail with a different exception. It also does nothing for a close that fails on a healthy channel. Handling this in Dispose covers both situations and leaves the proxy's state alone until the caller has finished with it. I only leave a comment in the handler saying so.

ClientBase implements Dispose explicitly, so it can't be overridden. The class has to list IDisposable again and supply its own explicit implementation, which then serves using blocks and casts to the interface alike. A channel can still fault between the State check and Close; CommunicationObjectFaultedException derives from CommunicationException, so the catch handles that too. I catch only CommunicationException and TimeoutException, since anything else points to a programming error and should surface. Callers who invoke Close directly still get its exceptions, because I don't touch that method. The visible difference is that disposal no longer reports a failed close, which is acceptable because the outcome of each call has already been delivered by then.

A test should host a small service over a sessionful binding. It should pin down that a call which faults the channel inside a using block surfaces its own exception, that State still reads Faulted before disposal and Closed after it, and that a result survives a close that times out. It should also check that disposing twice is harmless and that an explicit Close on a faulted proxy still throws.

@@ -19,7 +19,9 @@
 
 namespace TALTARIA.ServiceProxy.Business
 {
-    public class RecyclingBillServiceProxy : ClientBase<IRecyclingBillService>, IRecyclingBillService
+    // IDisposable is listed again so that the Dispose below replaces the one from ClientBase,
+    // which only calls Close and therefore throws on a faulted channel.
+    public class RecyclingBillServiceProxy : ClientBase<IRecyclingBillService>, IRecyclingBillService, IDisposable
     {
         const string serviceName = "RecyclingBillService";
         public RecyclingBillServiceProxy()
@@ -30,6 +32,33 @@
 
         void Proxy_Faulted(object sender, EventArgs e)
         {
+            // The channel is not aborted here, so State still reads Faulted for the caller.
+            // Dispose releases it.
+        }
+
+        // Releases the channel without hiding the outcome of the call made before it: neither the
+        // exception of a failed call nor the bill returned by a successful one may be lost because
+        // the connection cannot be closed cleanly. Close itself still reports its errors.
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
         }
 
         public RecyclingBillInfo Create(RecyclingBillInfo dto)
